A title record keeps its three keyword parameters only as three separately named properties, Param1, Param2 and Param3. Any code that wants to walk over the keywords, or pick one by its number, has to spell out every name. Substitution code that fills the keyword placeholders ends up with the same line repeated three times.

The record should also let callers read and write a keyword by its number (1 to 3), get all keywords in order, and build a record from a keyword array. The existing properties and constructor must keep working exactly as they do now.

The class keeps three private string fields, m_param1, m_param2 and m_param3. Each has its own property with its own getter and setter, and the seven-argument constructor copies param1, param2 and param3 into them one by one. There is nothing else. No part of the class treats the three values as a group, even though they are plainly one thing: the ordered keyword slots of a title.

Callers elsewhere in the program show the cost of this. The upload code replaces a title tag and then three keyword tags, once in plain form and once UTF-8 encoded. Each replacement names Param1, Param2 or Param3 by hand, paired with the matching Keyword1Tag, Keyword2Tag or Keyword3Tag. Any logic that loops over "keyword n" has no way to ask the record for the n-th keyword. It has to switch on the number and call the right property.

The gap therefore belongs to this class. It is the place that knows there are exactly three keywords and which order they come in. I want the record itself to offer the following:
- positional read and write that follow the property names, so number 1 is Param1;
- a way to get all keywords in order;
- a public count, so loops don't hard-code 3;
- a constructor that takes the keywords as an array.

For storage, I replace the three fields with one array, m_params, sized by a new public constant ParamCount of 3. Param1, Param2 and Param3 become thin views over slots 0, 1 and 2. With that change, the named properties and the positional access cannot drift apart, because they read and write the same memory. Keeping three fields and adding a switch-based lookup would have worked too. But then every future change to the keywords would need edits in two places, and a switch over three cases is exactly the awkwardness I am trying to remove.

For positional access I add GetParam(int number) and SetParam(int number, string value). The numbering is 1-based on purpose. The properties are called Param1 to Param3, and the tags they pair with are Keyword1Tag to Keyword3Tag. A 0-based index would make GetParam(1) return Param2, which invites exactly the off-by-one mistakes these helpers are meant to prevent.

I considered an indexer instead. The class already exposes a DataRow through Row, though, and bt[1] on an object that holds a row reads as if it indexed the row. A named method is clearer here.

Out-of-range numbers must fail loudly. A private helper, ToIndex, checks that the number lies between 1 and ParamCount inclusive. If it does not, the helper throws ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message stating the allowed range. Returning null for a bad number would look just like an empty keyword slot and hide the bug. Letting the raw array IndexOutOfRangeException escape would report the problem in terms of 0-based positions the caller never used.

For bulk reading I add a read-only Params property that returns a clone of the internal array. Handing out m_params itself would let a caller change keywords behind the back of Param1 to Param3, or replace elements in a way this class never sees. A copy costs three references and keeps the record the only owner of its state. The doc comment says plainly that changing the returned array does not change the object.

The array constructor takes id, biaoTiName, chanPinId, a string array, and state. It sets the same fields as the existing constructor. A null array leaves all keywords null, matching what the parameterless constructor gives. A shorter array fills the leading slots and leaves the rest null. A longer array is rejected with ArgumentException naming "parameters". Silently dropping a fourth keyword would lose data without any sign.

This overload has five arguments and the existing one has seven, so the existing construction from drBiaoti["Id"].ToString() and the other columns resolves exactly as before. No call becomes ambiguous.

Existing behaviour stays put in every case I can think of. The field initializer creates the three-slot array for every instance, including one made with the parameterless constructor, so Param1 to Param3 start as null just as the old string fields did. The seven-argument constructor now writes m_params[0], m_params[1] and m_params[2] instead of the three fields, and the values are the same. The setters still accept null, and the getters still return whatever was stored. Nothing here touches SendComplate, its parsing of m_id, or the statement it runs, so the database side is unaffected.

The file header says the class holds the three Param values "as plain properties". After this change that is only half the story, so I rewrite the header to mention positional access through GetParam, SetParam and Params. The remark about SendComplate keeps its meaning. The existing constructor's doc comment still holds as written: it sets everything except SendDate and Row, so it needs no change.

Two concrete cases. First, take new BiaoTi("42", "t", "7", "a", "b", "c", state). Today the only way to reach "b" is Param2, and a loop over keyword numbers must branch on 2. With the new lines:
- Param2 still returns "b";
- GetParam(2) also returns "b";
- Params returns a fresh array {"a", "b", "c"};
- SetParam(3, "z") makes Param3 return "z", while the earlier Params copy still holds "c";
- GetParam(0) and GetParam(4) both throw ArgumentOutOfRangeException.

Second, new BiaoTi("42", "t", "7", new string[] { "x" }, state) gives Param1 "x" with Param2 and Param3 null. Passing a four-element array throws ArgumentException before any keyword is stored.

A test should pin down several things:
- the 1-based mapping between GetParam/SetParam and Param1 to Param3, in both directions;
- the boundaries: 0 and ParamCount + 1 throw, while 1 and ParamCount succeed;
- Params returns a copy, so mutating it leaves the record unchanged;
- the array constructor handles null, short, exact-length and too-long input as described;
- the seven-argument constructor and the parameterless one still yield the same property values as before, including nulls.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's BiaoTiName, State, ChanPinId, Id, SendDate, Row and three Param values as
- * plain properties. SendComplate runs a database statement keyed by its numeric Id.
+ * Holds one record's BiaoTiName, State, ChanPinId, Id, SendDate and Row as plain properties,
+ * and three keyword Param values that can be read and written either as Param1..Param3 or by
+ * position through GetParam/SetParam and Params. SendComplate runs a database statement keyed
+ * by its numeric Id.
  */
 using System;
 using System.Data;
@@ -15,9 +17,12 @@
         private string m_id;
         private DateTime m_sendDate;
         private DataRow m_row;
-		private string m_param1;
-		private string m_param2;
-		private string m_param3;
+		/// <summary>
+		/// Number of keyword parameters, matching Param1 to Param3.
+		/// </summary>
+		public const int ParamCount = 3;
+		// Param1..Param3 live in one array so they can also be reached by position.
+		private string[] m_params = new string[ParamCount];
 		
 		public string BiaoTiName
 		{
@@ -106,11 +111,11 @@
 		{
             get
             {
-			    return m_param1;
-			}
-			set
-			{
-				m_param1=value;
+			    return m_params[0];
+			}
+			set
+			{
+				m_params[0]=value;
 			}
 		}
 		
@@ -121,11 +126,11 @@
 		{
             get
             {
-				return m_param2;
-			}
-			set
-			{
-				m_param2=value;
+				return m_params[1];
+			}
+			set
+			{
+				m_params[1]=value;
 			}
 		}
 		
@@ -136,12 +141,52 @@
 		{
             get
             {
-				return m_param3;
-			}
-			set
-			{
-				m_param3=value;
-			}
+				return m_params[2];
+			}
+			set
+			{
+				m_params[2]=value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the keyword parameter at the given position, counted from 1 like the
+		/// property names: GetParam(1) is Param1 and GetParam(ParamCount) is Param3.
+		/// </summary>
+		public string GetParam(int number)
+		{
+			return m_params[ToIndex(number)];
+		}
+
+		/// <summary>
+		/// Stores a keyword parameter by position, counted from 1; SetParam(2, value) is the
+		/// same as setting Param2.
+		/// </summary>
+		public void SetParam(int number, string value)
+		{
+			m_params[ToIndex(number)] = value;
+		}
+
+		/// <summary>
+		/// A copy of all keyword parameters in order, Param1 first. Changing the returned
+		/// array does not change this object.
+		/// </summary>
+		public string[] Params
+		{
+			get
+			{
+				return (string[])m_params.Clone();
+			}
+		}
+
+		private static int ToIndex(int number)
+		{
+			if (number < 1 || number > ParamCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Parameter number must be between 1 and " + ParamCount + ".");
+			}
+			return number - 1;
 		}
 
 
@@ -171,9 +216,30 @@
 		    m_biaoTiName = biaoTiName;
 			m_chanPinId=chanPinId;
 		m_id = id;
-		m_param1=param1;
-		m_param2=param2;
-		m_param3=param3;		
+		m_params[0]=param1;
+		m_params[1]=param2;
+		m_params[2]=param3;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but takes the keyword parameters as an array in
+		/// Param1, Param2, Param3 order. A null or shorter array leaves the missing parameters
+		/// null; an array longer than ParamCount is rejected.
+		/// </summary>
+		public BiaoTi(string id, string biaoTiName, string chanPinId, string[] parameters, SendState state)
+		{
+			if (parameters != null && parameters.Length > ParamCount)
+			{
+				throw new ArgumentException("At most " + ParamCount + " parameters are allowed.", "parameters");
+			}
+		    m_state = state;
+		    m_biaoTiName = biaoTiName;
+			m_chanPinId=chanPinId;
+		m_id = id;
+			if (parameters != null)
+			{
+				Array.Copy(parameters, m_params, parameters.Length);
+			}
 		}
     }
 }
